In the reform confirmation popup, the shop button and the select button ignore further taps once one has been accepted, but nothing on the button shows it. It still looks live while the scene changes or the server answers, so a player who taps again gets no reaction and no reason why. We want whichever button the popup offers to look disabled from the accepted tap onwards. If setting the reform fails, it should become usable again at the moment a retry is accepted. Items that are neither owned nor buyable must keep their permanently disabled select button.

The popup already has a notion of being busy. Init finishes by putting mState to IDLE, the tap handlers act only in that state, and an accepted tap moves it to POPUP_WAIT before the scene change or the server request starts. That protects against double taps, but it is purely internal. Nothing connects mState to what the player sees.

The consequence is easiest to follow with an owned item. Init activates ButtonSelect and hooks OnTapChange to it. The first tap sets POPUP_WAIT, calls ConnectionPanel.PlayRequest and sends the request. A second tap has no effect, since the state is no longer IDLE, yet the button has not been told to look any different. ConnectionPanel probably shows some progress of its own, but the button in this popup still claims to be available. The shop path has even less: it sets the state, tells ShopManager the category and starts an animated scene change, with no feedback in these lines at all.

The means for showing this are already here. For a locked item, one that is neither owned nor buyable, Init calls Common.GoEnableButton with false on ButtonSelect. Using the same call for the busy period gives the player a look the popup already uses, and it avoids new art, text or prefab changes.

What is missing is knowledge of which button to treat. Init picks one of three cases and then forgets the choice, so later code would have to work it out again from ownership and shop data. I prefer to remember it: a mActionButton field holds the button that carries the popup's action, and it is null when the item is locked. The two working cases then do the same three things, which are activating the button, hooking its handler and remembering it, so a small ShowActionButton method does that for both.

The second piece is to stop assigning mState directly. If every handler set the state and then separately enabled or disabled the button, the two could drift apart the next time someone adds a path. SetTapState assigns the state and derives the button from it: enabled when the state is IDLE, disabled otherwise. Init, both tap handlers and the error callback all go through it, so the rule lives in one place.

I considered disabling the button only inside OnTapChange, since that is where the server wait happens. That would leave the shop button live during the transition, although it is subject to exactly the same blocking. I also considered dropping the state check and relying on the disabled button alone. I would rather keep the check, because it is the actual guard against a duplicate request, and the button's look should reflect it rather than replace it.

Take an owned item whose request fails. Under the present lines mState goes from IDLE to POPUP_WAIT and back to IDLE when PopupConnectionError reports back, while the button receives no enable or disable call at any point. Under the new lines Init leaves the button enabled, the accepted tap disables it together with the move to POPUP_WAIT, and the error callback enables it again together with the return to IDLE. The moment the button looks usable is therefore the moment a tap is accepted, not slightly earlier while the error popup is still waiting for its answer.

Now take an item that is not owned but is buyable. Today OnTapGotoShop sets POPUP_WAIT and calls ChangeSceneWithAnimation("Shop") while ButtonShop stays as it was. With the change ButtonShop is disabled before the shop category is set and stays so, because that handler has no way back to IDLE. That matches the present behaviour, where further taps are ignored until the scene is gone.

The locked item is the case most easily broken. Init ends with the move to IDLE for every item, so a version that simply enabled ButtonSelect whenever the state is IDLE would switch a locked item's button on. Because mActionButton is null there, SetTapState leaves the button alone, and the explicit GoEnableButton call with false keeps its effect. I know that an existing test asserts that ButtonSelect is not enabled in an opened popup, probably for such an item, and it should keep passing. Init also clears the field before choosing, so a second Init on the same component cannot carry over a button from an earlier item.

There is a lifetime question in the error callback too. It runs only when the error popup reports back, and the popup's Close is registered with BackButtonDispatcher, so it is at least conceivable that this popup is destroyed before then. Assigning an enum on a destroyed component is harmless, but handing a destroyed GameObject to a helper probably is not. Unity's comparison of a destroyed object with null yields true, so the same null check that serves the locked item also covers this situation.

After a successful change nothing returns the state to IDLE, so the button remains disabled while the popup closes through the back-button stack. I think that is right: enabling it for the last moments would invite a tap that is going to be ignored. One small side effect is that Init now explicitly enables the working button when it finishes, where it previously relied on the prefab's own setting. For a freshly opened popup the result should be the same.

The outward surface does not move. Init keeps its signature, and ReformContent adds the component and calls Init with the controller and the item exactly as before. OnTapChange and OnTapGotoShop keep their names, which matters because they are hooked up by string. The order of the existing calls inside the handlers is unchanged as well. The header comment describes the tap states, so it should also say that the button follows them.

Tests should pin down the link between state and look. For an owned item, ButtonSelect is enabled after Init, disabled once a tap is accepted, still disabled while the error popup is open, and enabled after that popup reports back, at which point another tap sends a new request. For a buyable item that is not owned, ButtonShop is disabled after its tap. For a locked item, ButtonSelect is visible and disabled after Init, which guards the null case directly.

@@ -3,7 +3,9 @@
  * the shop's reform category, or asking the server to set the item as the user's reform. Init
  * decides which button shows from ownership and shop availability, registers the popup's Close
  * with BackButtonDispatcher and sets the state to IDLE. Each tap handler acts only in IDLE and
- * moves to POPUP_WAIT, so repeated taps are ignored. On a successful change it queues achievement
+ * moves to POPUP_WAIT, so repeated taps are ignored. The button that carries the action follows
+ * the state: it is enabled in IDLE and disabled while the popup waits, so the player can see when
+ * a tap will be accepted. On a successful change it queues achievement
  * announcements, refreshes ReformController's list, asks it for the return-home prompt, and closes
  * this popup through the back-button stack.
  */
@@ -25,6 +27,11 @@
     private eState mState;
     private ReformController mReformController;
     private DataItem.Data mDataItem;
+    /// <summary>
+    /// The button that carries this popup's action, either select or shop. It is null for a locked
+    /// item, which offers no action.
+    /// </summary>
+    private GameObject mActionButton;
     public void Init(ReformController reform_controller,DataItem.Data data_item)
     {
         mReformController = reform_controller;
@@ -47,24 +54,26 @@
             item_description = StaticDataLoader.GetItemTextDataById(mDataItem.mId).lock_text;
         }
         Common.GoSetLabelText(Common.GoFindChild(go_pop,"TransformObject/Description/DescriptionValue"),item_description);
-        Common.GoSetActive(Common.GoFindChild(go_pop,"TransformObject/ButtonShop"),false);
-        Common.GoSetActive(Common.GoFindChild(go_pop,"TransformObject/ButtonSelect"),false);
+        GameObject go_shop = Common.GoFindChild(go_pop,"TransformObject/ButtonShop");
+        GameObject go_select = Common.GoFindChild(go_pop,"TransformObject/ButtonSelect");
+        Common.GoSetActive(go_shop,false);
+        Common.GoSetActive(go_select,false);
+        mActionButton = null;
         // Three cases: a locked item gets a visible but disabled select button, an owned item gets
         // a working select button, and a buyable but unowned item gets only the shop button.
         if(!has_item && !(DataShop.IsBuyableShopData(DataShop.GetShopDataByItemId(mDataItem.mId))))
         {
-            Common.GoSetActive(Common.GoFindChild(go_pop,"TransformObject/ButtonSelect"),true);
-            Common.GoEnableButton(Common.GoFindChild(go_pop,"TransformObject/ButtonSelect"),false);
+            // Not remembered as the action button, so no state change can enable it.
+            Common.GoSetActive(go_select,true);
+            Common.GoEnableButton(go_select,false);
         }
         else if(has_item)
         {
-            Common.GoSetActive(Common.GoFindChild(go_pop,"TransformObject/ButtonSelect"),true);
-            Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(go_pop,"TransformObject/ButtonSelect"),this,"OnTapChange");
+            ShowActionButton(go_select,"OnTapChange");
         }
         else
         {
-            Common.GoSetActive(Common.GoFindChild(go_pop,"TransformObject/ButtonShop"),true);
-            Common.GoSetCallBackButtonOnClickEvent(Common.GoFindChild(go_pop,"TransformObject/ButtonShop"),this,"OnTapGotoShop");
+            ShowActionButton(go_shop,"OnTapGotoShop");
         }
         PopupController pop_panel_controller = GetComponent<PopupController>();
         if(pop_panel_controller != null)
@@ -72,7 +81,31 @@
             BackButtonDispatcher.Add(pop_panel_controller.Close,false);
         }
         // Set last, so taps that arrive before Init finishes are ignored.
-        mState = eState.IDLE;
+        SetTapState(eState.IDLE);
+    }
+    /// <summary>
+    /// Shows the given button, hooks its tap handler and remembers it as the one that follows the
+    /// tap state.
+    /// </summary>
+    private void ShowActionButton(GameObject go_button,string handler_name)
+    {
+        Common.GoSetActive(go_button,true);
+        Common.GoSetCallBackButtonOnClickEvent(go_button,this,handler_name);
+        mActionButton = go_button;
+    }
+    /// <summary>
+    /// Changes the tap state and makes the action button match it: enabled in IDLE, disabled in
+    /// any other state.
+    /// </summary>
+    private void SetTapState(eState state)
+    {
+        mState = state;
+        // Null for a locked item, and also once the popup has been destroyed, which can happen
+        // before an error popup reports back.
+        if(mActionButton != null)
+        {
+            Common.GoEnableButton(mActionButton,mState == eState.IDLE);
+        }
     }
     private void OnTapGotoShop()
     {
@@ -80,7 +113,7 @@
         {
             return;
         }
-        mState = eState.POPUP_WAIT;
+        SetTapState(eState.POPUP_WAIT);
         // The shop is told to open on its reform category before the scene changes.
         ShopManager.SetAdvanceState(DataShop.eCATEGORY.REFORM);
         SceneManager.Search().ChangeSceneWithAnimation("Shop");
@@ -91,7 +124,7 @@
         {
             return;
         }
-        mState = eState.POPUP_WAIT;
+        SetTapState(eState.POPUP_WAIT);
         ConnectionPanel.PlayRequest();
         ReformServer.RequestSetReform(mDataItem.mId,delegate (string res_str)
         {
@@ -131,8 +164,8 @@
                 PopupConnectionError.Open(PopupConnectionError.eType.CLOSE,res_str,delegate (PopupConnectionError.eResult a,PopupConnectionError b)
                 {
                     // Only a failed request returns to IDLE, once the error popup reports back, so
-                    // the player can try again.
-                    mState = eState.IDLE;
+                    // the player can try again. This also enables the button again.
+                    SetTapState(eState.IDLE);
                 },true);
             }
         });
